When the SQL editor control shows a document it was given, anything the user then types stays in the editor: the document keeps its old text until code assigns the control's text again. A host form cannot ask whether the user has changed anything, and has no direct way to keep or throw away those changes. We want the control to tell whether unsaved typing exists, and to let the host either write it to the given document or go back to that document's text. Existing behaviour when assigning a document or text must stay the same.

The control can hold a document supplied from outside. That document is not attached to the editor; its text is copied in when it is assigned. From then on there are two texts, the editor's and the held document's, and they agree only at certain moments. Assigning a document makes them agree, and so does assigning Text, which sets the editor's text and then copies the result into the held document.

Typing does neither. The comment in the Document setter admits as much: later typing goes back to the held document only when the Text setter runs. Suppose a document with "SELECT 1" is assigned and the user changes the 1 to a 2. The editor now holds "SELECT 2" while the held document still says "SELECT 1". A host that takes the document back gets the stale text, and nothing on the control tells it so.

A host can work around this by assigning the control's text to itself, since that pushes the editor's text into the held document. It works, but it reads like a mistake and does not answer whether anything changed. The opposite wish, dropping the typing, means assigning the same document again. I want three explicit members instead: HasPendingText, ApplyPendingText and DiscardPendingText.

The obvious alternative is to write every keystroke to the held document through a change event. I decide against it for two reasons. It would change what existing callers get, because a document they hold would start to alter under them while the user types. It would also take away the choice to discard, as the earlier text would be gone by the time anyone asked for it.

For the question itself, comparing the editor's text with the held document's text looks simplest, but I do not trust it. An editor may hand text back in a slightly different form, line endings being the likely case. If a document holds "A\nB" and the editor returns "A\r\nB", a direct comparison would report a change before the user has touched a key. I have not checked whether this editor does that, so I choose a comparison that does not depend on it. The control remembers the editor's own text, read back right after each assignment, in m_settledText, and compares against that.

With the example above, assigning the document leaves m_settledText at "SELECT 1" and HasPendingText false. After the typing the editor returns "SELECT 2", so HasPendingText is true. ApplyPendingText then sets the held document to "SELECT 2", remembers that text and returns true; a second call finds nothing pending and returns false. Had the host called DiscardPendingText instead, the editor would show "SELECT 1" again and the document would never have changed.

Both existing setters have to refresh the remembered text, otherwise a plain assignment would look like typing. In the Text setter I do this whether or not a document is held, which keeps the rule simple: after an assignment nothing is pending. The assignments already there keep their order and values, so a caller that sets a document, makes the editor read-only and later reads Text, as the sync script page does, gets what it gets today. Typing that is pending when another document is assigned is still lost, as it is now; a host that cares can ask first.

Two situations need a deliberate answer. Without a held document there is nothing to write to or return to, so HasPendingText is false and both methods do nothing. The held document may also be the editor's own, if a caller reads the Document property while none is held and assigns the result back. Then the two texts are presumably one and the same, a discard would have no older text to return to, and reporting pending text would mislead. A reference check against m_editor.Document covers that case.

The held document may also be changed by its owner while the editor shows it. If it becomes "SELECT 3" while the user has typed "SELECT 2", applying overwrites it with "SELECT 2" and discarding shows "SELECT 3", the document's current text. If the user typed nothing, nothing is pending and neither call does anything, because these members are about changes made in the editor, not about watching the document. The class summary and the setter comment both need rewording, since they would otherwise describe the old rule.

A test should pin down that nothing is pending right after assigning a document or a text, including a document with bare line feeds. It should change the text through the Editor property, then check that applying updates the held document and that discarding restores the editor and leaves the document alone. It should also check that both methods return false when nothing is pending and when no document is held, and that assigning a null document after a change leaves an empty editor with nothing pending.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Hosts a SyntaxEditor that fills the control and keeps its appearance options as plain
-    /// properties. Document and Text keep an optional held Document in step with the editor's text.
+    /// properties. Setting Document or Text brings an optional held Document and the editor's text
+    /// in step; text changed in the editor itself is pending until it is applied or discarded.
     /// </summary>
     public class SyntaxEditorAdv : UserControl, System.ComponentModel.ISupportInitialize
     {
@@ -40,6 +41,12 @@
         /// copied into the editor, not attached.
         /// </summary>
         private Document m_document;
+        /// <summary>
+        /// The editor's text as read back when it was last brought in step with the held document.
+        /// It is not compared with the document's text, which the editor may return in another
+        /// form, such as with other line endings.
+        /// </summary>
+        private string m_settledText = string.Empty;
 
         public SyntaxEditorAdv()
         {
@@ -56,8 +63,9 @@
             {
                 m_document = value;
                 // A null document clears the editor. Later typing is written back to the held
-                // document only when the Text setter runs.
+                // document only by ApplyPendingText or when the Text setter runs.
                 m_editor.Text = value == null ? string.Empty : value.Text;
+                m_settledText = m_editor.Text;
             }
         }
 
@@ -71,6 +79,7 @@
                 m_editor.Text = value ?? string.Empty;
                 if (m_document != null)
                     m_document.Text = m_editor.Text;
+                m_settledText = m_editor.Text;
             }
         }
 
@@ -92,6 +101,46 @@
         }
 
         /// <summary>
+        /// True when the editor's text has changed since it was last in step with the held
+        /// document. Without a held document nothing is ever pending.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get
+            {
+                // When the held document is the editor's own there is no second text to differ from.
+                if (m_document == null || ReferenceEquals(m_document, m_editor.Document))
+                    return false;
+                return m_editor.Text != m_settledText;
+            }
+        }
+
+        /// <summary>
+        /// Writes pending text to the held document; returns false when nothing was pending.
+        /// </summary>
+        public bool ApplyPendingText()
+        {
+            if (!HasPendingText)
+                return false;
+            m_document.Text = m_editor.Text;
+            m_settledText = m_editor.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops pending text and shows the held document's current text again; returns false when
+        /// nothing was pending.
+        /// </summary>
+        public bool DiscardPendingText()
+        {
+            if (!HasPendingText)
+                return false;
+            m_editor.Text = m_document.Text;
+            m_settledText = m_editor.Text;
+            return true;
+        }
+
+        /// <summary>
         /// Empty designer-initialisation hooks, virtual so derived editors can add steps.
         /// </summary>
         public virtual void BeginInit()
